The code that applies remote hook attachments states the same rules in several places. Finding the hook's holder from a packet, asking which holder an item hangs on, relaying from the host, and silencing our own patches around a plugin call are each written out two or three times, with small differences between the copies. A fix to one copy can easily miss another, and peers would then disagree about what hangs where. Each rule should live in one place. Packets sent, log texts, queueing and the handling of a missing attachment table must stay as they are.

The remote side of this class has two jobs, taking an item off a hook and hanging one on, and it reaches the second by two routes. A fresh packet goes through `OnRemoteAttachment`, and a queued one is retried from `Tick`. Both routes call `TryApply` and, on success, follow it with their own `if (Host) Send(...)`. The detach branch has a third relay of the same form. The rule that the host passes on what it has applied therefore exists only as a habit that each call site has to remember.

The lookups have the same trouble. The detach branch and `TryApply` both find the shared hook item by `HookId` and `HookPrefab`, check it for null and ask it for a `_holderType` component, in identical words. The question of which holder an item currently hangs on is asked three times through the `AttachedDictionary()` result, once in each of those places and once in `DetachLocally`, each with its own way of dealing with a missing table.

The `_applying` handling is where the copies really differ. `DetachLocally` saves the old value and puts it back, because `TryApply` calls it while the flag is already set. `TryApply` sets the flag and then clears it to false in its `finally`. Both are right for how they are used now, but the correct choice depends on who calls whom, and the next method that calls into the plugin would have to work that out again.

I want four small building blocks. `ResolveHolder` goes from a packet to the hook's holder component, `HolderOf` goes from an item to its entry in the plugin table, `RunSilenced` wraps a call into the plugin, and `TryApplyAndRelay` joins a successful hang to its relay. The last one rests on a one-line `Relay`, which the detach branch also uses. All of them are private, so nothing changes for the code that registers `OnRemoteAttachment` as a message handler or calls `Tick`.

I considered putting the relay inside `TryApply` itself, which would save a method. I prefer not to. `TryApply` answers whether the local game now matches the packet, and it does not know the sender. Keeping the network step one level up leaves that answer clean and still gives both routes a single entry point. The detach branch must stay outside it anyway, because it relays whether or not anything was taken off locally.

For `RunSilenced` the question is who logs. The two warnings have different texts, one about hanging an item on a hook and one about taking it off. Passing a finished message in would build a string, including the item's name, on every successful hang as well. Returning the exception, or null when all went well, lets each caller keep its exact wording and build it only on failure. It also gives `TryApply` its result directly: no exception means true, otherwise it warns and returns false.

Save and restore is the only behaviour that suits both users, so the wrapper does that. For `TryApply` the value on entry is false in ordinary use, since it starts from a packet or a poll and not from inside a plugin call, so restoring it leaves false exactly as today. If it ever did run nested, the outer call would now stay silenced, where the present code would switch the flag off too early.

The missing table needs care. In `DetachLocally` a null table means there is nothing to do, and in the detach branch it means nothing is evicted, so a `HolderOf` that returns null fits both. In `TryApply` a null table means refusing, and the packet is then queued. If I relied on `HolderOf` alone there, null would read as "not hanging anywhere" and the method would go on to call `AttachItem`. So `TryApply` keeps an explicit check that the table exists, next to its checks on the holder and the attachable component. That costs a second read of the property, which is nothing beside the reflection calls that follow.

`HolderOf` should return `object`, not `Component`. The present comparisons take the dictionary's untyped value against the holder, so they compare references, and the null test in `DetachLocally` is a plain null test as well. With a `Component` return type, Unity's overloaded equality would take over, and a destroyed holder still in the table would suddenly count as null. That would be a change of behaviour hidden in a tidy-up, so I say it in the comment on the method.

Take a host that receives an attach for item 42 on hook 7 while item 9 hangs there. Today the flag goes from false to true, the detach of 42 finds no holder and returns, the detach of 9 saves true and restores true, `AttachItem` runs with 42, the flag goes back to false and the result is true. The host then sends the packet on with the sender as the exception. With `RunSilenced` the outer call saves false, the inner one for item 9 saves true, each restores its own value, and the same single packet goes out from `TryApplyAndRelay`.

Now take a stale detach for item 42 that names hook 7 while the table has 42 on hook 8. At present `attachedItems[item] == holder` is false, nothing is taken off, and the host still relays. Afterwards `HolderOf(item)` yields the holder on hook 8, the comparison with hook 7's holder is again false, and `Relay` still runs. The comment about never evicting another hook's attachment keeps its place, since that is the reason for the check.

One small difference in evaluation remains. The detach branch reads the table today even when the item or the hook cannot be found, and afterwards it reads it only when both exist. The result is the same for any getter that simply returns its table. Only a getter that throws would show it: such a detach would then be relayed instead of failing. I accept that, because the value was never used in that case.

The order inside the hang itself must not move: the item leaves its old hook, then the occupant of the target is taken off, then `AttachItem` runs, then `Holder` is set. I keep these four steps together as the body given to `RunSilenced`, so an exception in either of the last two still ends in the one warning and a false result, and the packet stays eligible for the queue.

A test would pin down the joints more than the pieces. A hang that succeeds at once and one that succeeds on a later poll should each relay exactly once on a host and never on a client. A null table should make `TryApply` return false without invoking `AttachItem`. A plugin method that throws should leave `_applying` as it was before the call, and a detach nested in a hang should leave it true until the hang is done. Whether this can run without the game depends on how easily the item lookup can be replaced, which still has to be checked.

@@ -285,23 +285,16 @@
             if (!packet.Attached)
             {
                 var item = Resolve(packet);
-                var hook = ItemSync.Instance?.FindSharedItem(packet.HookId, packet.HookPrefab);
-                var holder = hook != null ? hook.GetComponent(_holderType) : null;
-                var attachedItems = AttachedDictionary();
+                var holder = ResolveHolder(packet);
                 // Never evict a different hook's attachment because of a stale or
                 // forged packet for the item's last known hook.
-                if (item != null && holder != null && attachedItems != null &&
-                    attachedItems[item] == holder) DetachLocally(item);
-                if (Host) Send(packet, sender);
-                return;
-            }
-            // Once applied, the host relays the packet to every other peer. If it is not
-            // applicable yet, it is queued below.
-            if (TryApply(packet))
-            {
-                if (Host) Send(packet, sender);
-                return;
-            }
+                if (item != null && holder != null && HolderOf(item) == holder)
+                    DetachLocally(item);
+                Relay(packet, sender);
+                return;
+            }
+            // An attach that is not applicable yet is queued below.
+            if (TryApplyAndRelay(packet, sender)) return;
             // Keyed by item or anchor, so a newer attach for the same item replaces an older
             // queued one.
             _pending[key] = new PendingAttach
@@ -331,14 +324,33 @@
                         " on hook " + entry.Value.Packet.HookId);
                     _pendingScratch.Add(entry.Key);
                 }
-                else if (TryApply(entry.Value.Packet))
+                else if (TryApplyAndRelay(entry.Value.Packet, entry.Value.Sender))
                 {
-                    if (Host) Send(entry.Value.Packet, entry.Value.Sender);
                     _pendingScratch.Add(entry.Key);
                 }
             }
             foreach (string key in _pendingScratch) _pending.Remove(key);
             _pendingScratch.Clear();
+        }
+
+        /// <summary>
+        /// Passes a received packet on to every peer but its sender. Only the host relays, so on a
+        /// client this does nothing.
+        /// </summary>
+        static void Relay(HookAttachmentMsg packet, LiteNetLib.NetPeer sender)
+        {
+            if (Host) Send(packet, sender);
+        }
+
+        /// <summary>
+        /// Shared by fresh and queued attaches. One that cannot be applied yet is not relayed and
+        /// yields false.
+        /// </summary>
+        static bool TryApplyAndRelay(HookAttachmentMsg packet, LiteNetLib.NetPeer sender)
+        {
+            if (!TryApply(packet)) return false;
+            Relay(packet, sender);
+            return true;
         }
 
         /// <summary>
@@ -363,17 +375,13 @@
                     return false;
             }
             if (item.held != null) return false;
-            var hook = ItemSync.Instance?.FindSharedItem(packet.HookId, packet.HookPrefab);
-            var holder = hook != null ? hook.GetComponent(_holderType) : null;
+            var holder = ResolveHolder(packet);
             var attachable = item.GetComponent(_attachableType);
-            if (holder == null || attachable == null) return false;
-            var attachedItems = AttachedDictionary();
-            if (attachedItems == null) return false;
-            if (attachedItems[item] == holder) return true;
-            // Set before invoking the plugin so the attach and detach patches this triggers do not
-            // send packets of their own.
-            _applying = true;
-            try
+            // Without the plugin table there is no telling where the item hangs, so refuse.
+            if (holder == null || attachable == null || AttachedDictionary() == null)
+                return false;
+            if (HolderOf(item) == holder) return true;
+            var error = RunSilenced(() =>
             {
                 // The item leaves any previous hook first, then any other item occupying the
                 // target holder is taken off. Only after that is AttachItem called and the
@@ -384,37 +392,43 @@
                 if (other != null) DetachLocally(other);
                 _attachItem.Invoke(holder, new object[] { item });
                 _holder.SetValue(attachable, holder, null);
-            }
-            catch (Exception error)
-            {
-                Plugin.Logger.LogWarning("[HHMCompat] Could not hang " + item.name +
-                    " on hook " + packet.HookId + ": " + error.Message);
-                // The finally block still clears _applying after this return.
-                return false;
-            }
-            finally { _applying = false; }
-            return true;
-        }
-
-        /// <summary>
-        /// Saves and restores the previous _applying value instead of clearing it, because TryApply
-        /// calls this while already applying and must stay silenced afterwards. Items with no
-        /// holder in the table are ignored, and a plugin exception is logged.
-        /// </summary>
-        static void DetachLocally(PickupableItem item)
-        {
-            var attachedItems = AttachedDictionary();
-            var holder = attachedItems != null ? attachedItems[item] : null;
-            if (holder == null) return;
+            });
+            if (error == null) return true;
+            Plugin.Logger.LogWarning("[HHMCompat] Could not hang " + item.name +
+                " on hook " + packet.HookId + ": " + error.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a call into the plugin with _applying set, so the attach and detach patches it
+        /// triggers do not send packets of their own. The previous value is restored rather than
+        /// cleared, because TryApply detaches items while already applying and must stay silenced
+        /// afterwards. Returns the exception the call threw, or null, for the caller to log.
+        /// </summary>
+        static Exception RunSilenced(Action call)
+        {
             var prior = _applying;
             _applying = true;
-            try { _detachItem.Invoke(holder, null); }
-            catch (Exception error)
-            {
+            try
+            {
+                call();
+                return null;
+            }
+            catch (Exception error) { return error; }
+            finally { _applying = prior; }
+        }
+
+        /// <summary>
+        /// Items with no holder in the table are ignored, and a plugin exception is logged.
+        /// </summary>
+        static void DetachLocally(PickupableItem item)
+        {
+            var holder = HolderOf(item);
+            if (holder == null) return;
+            var error = RunSilenced(() => _detachItem.Invoke(holder, null));
+            if (error != null)
                 Plugin.Logger.LogWarning("[HHMCompat] Could not take " + item.name +
                     " off its hook: " + error.Message);
-            }
-            finally { _applying = prior; }
         }
 
         static void DetachEverything()
@@ -439,6 +453,16 @@
         }
 
         /// <summary>
+        /// The plugin's holder component on the hook a packet names, or null when the hook or the
+        /// component is missing.
+        /// </summary>
+        static Component ResolveHolder(HookAttachmentMsg packet)
+        {
+            var hook = ItemSync.Instance?.FindSharedItem(packet.HookId, packet.HookPrefab);
+            return hook != null ? hook.GetComponent(_holderType) : null;
+        }
+
+        /// <summary>
         /// False outside active sync and on any reflection failure.
         /// </summary>
         internal static bool IsAttached(PickupableItem item)
@@ -468,6 +492,17 @@
         static IDictionary AttachedDictionary()
         {
             return (IDictionary)_attachedItems.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// The holder an item hangs on according to the plugin's table, or null when it has none or
+        /// the table is missing. Returned as a plain object so that callers compare references and
+        /// not Unity's notion of a destroyed component.
+        /// </summary>
+        static object HolderOf(PickupableItem item)
+        {
+            var attached = AttachedDictionary();
+            return attached != null ? attached[item] : null;
         }
 
         // Structural hook details supersede one another; nothing here looks up or
